The console log window fills its list in whatever order the log dictionary happens to enumerate. That order is not guaranteed, and once entries have been removed from the dictionary a newer line can show up above older ones, while the view scrolls to a line that is not the latest. Whenever the list is rebuilt, lines should appear in ascending key order, with the highest-keyed line at the bottom.

UpdateLayoutScrollLog clears ItemDatas and walks DisplayItems with its raw enumerator, adding one ItemSlotData per value. The key is never looked at. Slots are then added in ItemDatas order, and whichever slot comes last becomes BottomItem, which FocusLayoutRect aligns at the bottom. So both the reading order and the scroll target depend on the enumeration order of a Dictionary<int, string>, and that type makes no promise about it. While a dictionary only grows, it happens to enumerate in insertion order, which hides the problem. After a removal, the usual implementation reuses the freed entry for the next insertion, and the new line comes out where the old one was.

Take a dictionary filled with 0 = "a", 1 = "b", 2 = "c", from which key 0 is removed and to which 3 = "d" is then added. On the usual runtime the present loop yields "d", "b", "c", so the newest line sits at the top and BottomItem is the slot for "c". Going through sorted keys 1, 2, 3 yields "b", "c", "d", and the focus lands on "d". With keys 0, 1, 2 added in order and nothing removed, both ways give "a", "b", "c", so the ordinary case looks as it does today.

I sort a copy of the keys and look each value up. Taking a SortedDictionary as the parameter would also give the order, but it would change a public signature and push the work onto whoever holds the log. Sorting ItemDatas afterwards is no use, because the entries are built from the text alone and the key is gone by then. Keys are unique, so List.Sort not being stable does not matter. The extra cost is one key list and one sort per rebuild, which is small next to laying out a slot for every line.

This rests on the keys rising with the order in which lines are logged. An int key on a log store is probably a running number, but that still has to be checked where the dictionary is filled. If the numbering ever restarted, key order would be wrong too. Someone who deliberately passes a dictionary filled out of key order will see a difference: keys added as 5 then 3 are listed 5, 3 today and will be listed 3, 5.

An empty dictionary still gives an empty ItemDatas and a null BottomItem, exactly as now. The comment on BottomItem should say that the last slot is now the one with the highest key. A test should pin the remove-then-add case, checking both the order of ItemDatas and which slot gets the focus, along with keys inserted in descending order and the empty dictionary.

@@ -44,19 +44,12 @@
     {
 		if (LogSlotLayout != null && DisplayItems != null)
 		{
-			ItemDatas.Clear();
-
-	        System.Collections.IDictionaryEnumerator enumerator = DisplayItems.GetEnumerator();
-
-	        while (enumerator.MoveNext()) {
-	            string strValue = (string)enumerator.Value;
-                ItemDatas.Add(new RsUILayoutLogSlot.ItemSlotData(strValue));
-	        }
+			RebuildItemDatas(DisplayItems);
 	        
 	        mainLayouGroup = LogSlotLayout.BeginLayoutScroll(eRsLayoutDir.Vertical);
 
-            // Ends as the last slot added, or null when the dictionary is empty; the view is then
-            // scrolled so this slot aligns at the bottom.
+            // Ends as the last slot added, which is the line with the highest key, or null when the
+            // dictionary is empty; the view is then scrolled so this slot aligns at the bottom.
             RsUILayoutItem BottomItem = null;
             foreach(RsUILayoutItem.DrawData Data in ItemDatas) {
                 BottomItem = LogSlotLayout.AddItem(typeof(RsUILayoutLogSlot), Data);
@@ -67,5 +60,20 @@
             LogSlotLayout.FocusLayoutRect(BottomItem, eRsLayoutAlign.Bottom, 0f);
 		}
     }
+
+    // Fills ItemDatas from scratch, one entry per log line, in ascending key order. A Dictionary
+    // does not promise any enumeration order: once entries have been removed, a new one can take
+    // a freed place and come out ahead of older lines.
+    protected void RebuildItemDatas(Dictionary<int, string> DisplayItems)
+    {
+        ItemDatas.Clear();
+
+        List<int> LogKeys = new List<int>(DisplayItems.Keys);
+        LogKeys.Sort();
+
+        foreach(int nKey in LogKeys) {
+            ItemDatas.Add(new RsUILayoutLogSlot.ItemSlotData(DisplayItems[nKey]));
+        }
+    }
     
 }
